The MIDANO panel repeats the same code in several places, so every change has to be made more than once and the copies can drift apart. The seven-line block that copies a device's values onto its card is written out in both Disconnect and the timer tick. The timer joins eight register pairs by hand and reaches the card through a long cast again and again. The log file path is built five times. The serial-port warning appears twice in Load. Each of these should exist once, with exactly the same behaviour, texts and file names as today.

The panel does its real work in timer1_Tick, and that handler has grown long. Most of its length is not logic but the same expressions written out again and again. Sixteen input registers are read, and eight assignments each join a low and a high word with the same `a | b << 16` pattern. Seven lines then write the stored values onto the card, and each of them casts `flowLayoutPanelMIDANODevices.Controls[i]` to MIDANODisplay again. The mode check casts it twice more, each language branch once more, and the catch once more. The same seven display lines appear again, character for character, in btnDisconnect_Click.

This matters for more than tidiness. The rule that I10 is shown with ToString("X") while the others use plain ToString, and that I8 has no display at all, is encoded in two separate copies. If someone adds a display for I8 or changes the I10 format in the tick, Disconnect keeps the old behaviour, and the zeroed card no longer matches what polling shows. The same risk applies to the log path. The string `Application.StartupPath + "\\MIDANO\\" + label + ".csv"` is assembled three times in the tick and twice in btnReport_Click. The report button must find exactly the file the tick writes, and today nothing ties those two constructions together except that they happen to be typed alike.

In Load, the warning shown when the configured port is missing and the one shown when it cannot be opened are the same two-branch block written twice. The copies even differ in formatting, because the English branch of the else path has a stray whitespace line. They differ in nothing else: the same texts, the same caption " ", MessageBoxIcon.Error for English and MessageBoxIcon.Hand for Turkish.

My plan is a handful of small private helpers placed next to getDeviceList, since that method owns the pairing between _deviceList and the panel's Controls. One helper returns the card at index i. One writes the stored values of _deviceList[i] onto that card. One joins a register pair into an int. One builds a device's log path. The serial-port warning becomes its own method placed right after Load, and both branches there call it. I keep every public name as it is: counter, _deviceList, _isMyDeviceFormOpened and the MIDANODevice class are all used elsewhere. The tests set `panel.counter = 239` and read btnConnect through the form's controls, and they frmMIDANODevice filters _deviceList by label.

One thing I considered is to fetch the card once at the top of each loop iteration in the tick and use that local everywhere. That changes the order of effects. Today the Modbus read happens first, then the eight fields of _deviceList[i] are assigned, and only then is the card indexed. If the card were fetched first and were missing, the stored values would no longer be updated. So the display helper is called at exactly the point where the seven lines stand now. The local card for the mode check is taken only after the holding-register read, where the original condition first touches the card. By that point the display helper has already indexed the same card successfully, so taking it again cannot fail in a new way. In the catch I call the card helper instead of repeating the cast. It throws in the same situations the inline cast throws in, because it is the same indexing.

Inside the display helper I take the card first and then the device, so a missing card raises the ArgumentOutOfRangeException from Controls before anything else happens. In both callers that lands in the per-device catch, as it does today. In Disconnect each device still has its own try, so one device without a card still does not stop the others. The comment there about I8 being reset without a display stays true, and the helper's own summary repeats that I8 has no display and that I10 is hexadecimal.

The register join deserves care, because the original comment spells out its semantics. Each ushort is promoted to int, the shift binds tighter than the bitwise or, and the result is low | (high << 16). I move that comment onto the helper, with its examples, and the helper body is literally `registers[index] | registers[index + 1] << 16`. For registers 5 and 1 the inline code gives 65541, and combineRegisters(values, 0) gives 65541 as well. For 0xFFFF, 0xFFFF both give -1, because the high word shifted by 16 overflows into the sign bit in the same int arithmetic. The indices passed are 0, 2, … 14, which matches the field names and the pairs that were used before.

For the mode label I leave the structure of the if block alone, including the modx variable and the Counter and Tachometer wording in both languages. I only replace the two long casts in the condition and the two in the label assignments with the local card. The condition still compares against the device label and against " CONNECTION ERROR" with its leading space. The string in the catch is unchanged, so the recovery path still matches exactly. A device labelled Line1 in mode 0 still ends up showing "Line1 device is in Counter Mode." in English and "Line1 cihazı Sayıcı modunda." otherwise.

For the log path, the tick computes the path once per device and uses it for the existence check, the minute append and the header write. Because the path helper is the same concatenation, a device labelled Line1 still logs to StartupPath\MIDANO\Line1.csv. In btnReport_Click the combo's SelectedItem was concatenated as an object, which calls ToString. Calling SelectedItem.ToString() explicitly gives the same string. It is safe because that code sits inside the `SelectedItem != null` branch. The destination name on the desktop is left exactly as it is, with the unpadded timestamp format.

The Load refactor is mechanical. Both the catch for a port that cannot be opened and the else for a port that is not listed now call the warning method. The comments that explain each situation stay at the call sites, so the reader still sees why each path warns. The method keeps both icons as they were, so even the enum spelling in the Turkish branch is preserved.

I am deliberately not merging the zeroing of the eight fields in Disconnect with anything, and I do not touch the header text or the row format of the log. Those are stored formats that existing CSV files and reports rely on, and the file-level comments already describe them. The timer's own comments about index i being shared between _deviceList and Controls, and about what the catch writes, remain accurate. The card helper's summary restates the ordering contract, so anyone changing getDeviceList sees it.

A test worth having drives the panel with a device list of two entries and forces the tick to fail for both, then checks that each card label reads " CONNECTION ERROR". It should then call Disconnect and check that every digit display of both cards shows "0". That pins down that both paths still reach the right card through the shared helpers. With counter set to 239 and a stubbed master that returns registers 5 and 1 for the first pair, the next tick should show 65541 on the I0 display and append a row to the device's CSV whose second field is 65541. A report test should confirm that the copied file on the desktop is the one the tick wrote.

Nothing a caller can observe changes. The texts, icons, file names, log contents, exception handling and control states stay as they are. The duplicated knowledge now has one home each, so the next change to the display format, the register layout or the log location is made once.

@@ -185,28 +185,29 @@
                 catch (Exception)
                 {
                     // The port is listed but cannot be opened (in use, access denied).
-                    if (frmMain._languageSetting == "eng")
-                    {
-                        MessageBox.Show("Please check serial port and connection configuration.", " ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Lütfen seri port ve bağlantı ayarlarını kontrol ediniz.", " ", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
+                    showSerialPortError();
                 }
             }
             // show a warning message if serial port didn't exist.
             else
             {
-                if (frmMain._languageSetting == "eng")
-                {
-                    MessageBox.Show("Please check serial port and connection configuration.", " ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-  
-                }
-                else
-                {
-                    MessageBox.Show("Lütfen seri port ve bağlantı ayarlarını kontrol ediniz.", " ", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
+                showSerialPortError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the same warning for a port that is missing and for one that cannot be opened,
+        /// in the language chosen in frmMain.
+        /// </summary>
+        private void showSerialPortError()
+        {
+            if (frmMain._languageSetting == "eng")
+            {
+                MessageBox.Show("Please check serial port and connection configuration.", " ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Lütfen seri port ve bağlantı ayarlarını kontrol ediniz.", " ", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
@@ -264,13 +265,7 @@
                     _deviceList[i].I12 = 0;
                     _deviceList[i].I14 = 0;
 
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI0.DigitText = _deviceList[i].I0.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI2.DigitText = _deviceList[i].I2.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI4.DigitText = _deviceList[i].I4.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI6.DigitText = _deviceList[i].I6.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI10.DigitText = _deviceList[i].I10.ToString("X");
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI12.DigitText = _deviceList[i].I12.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI14.DigitText = _deviceList[i].I14.ToString();
+                    showValues(i);
                 }
                 catch (Exception)
                 { }
@@ -419,32 +414,25 @@
                     // Reads 16 input registers starting at 0, which fill the eight 32-bit fields.
                     // btnEkle stores only addresses that fit in a byte.
                     ushort[] valuesPerLastSecond = _modBusMasterSerial.ReadInputRegisters((byte)_deviceList[i]._modbusAddress, 0, 16);
-                    // The shift binds tighter than |, so this is low | (high << 16). Example:
-                    // registers 5 and 1 give 5 + 65536 = 65541. A high word of 0x8000 or more
-                    // gives a negative int, and 0xFFFF, 0xFFFF gives -1.
-                    _deviceList[i].I0 = valuesPerLastSecond[0] | valuesPerLastSecond[1] << 16;
-                    _deviceList[i].I2 = valuesPerLastSecond[2] | valuesPerLastSecond[3] << 16;
-                    _deviceList[i].I4 = valuesPerLastSecond[4] | valuesPerLastSecond[5] << 16;
-                    _deviceList[i].I6 = valuesPerLastSecond[6] | valuesPerLastSecond[7] << 16;
-                    _deviceList[i].I8 = valuesPerLastSecond[8] | valuesPerLastSecond[9] << 16;
-                    _deviceList[i].I10 = valuesPerLastSecond[10] | valuesPerLastSecond[11] << 16;
-                    _deviceList[i].I12 = valuesPerLastSecond[12] | valuesPerLastSecond[13] << 16;
-                    _deviceList[i].I14 = valuesPerLastSecond[14] | valuesPerLastSecond[15] << 16;
-
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI0.DigitText = _deviceList[i].I0.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI2.DigitText = _deviceList[i].I2.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI4.DigitText = _deviceList[i].I4.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI6.DigitText = _deviceList[i].I6.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI10.DigitText = _deviceList[i].I10.ToString("X");
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI12.DigitText = _deviceList[i].I12.ToString();
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).digitalDisplayControlI14.DigitText = _deviceList[i].I14.ToString();
+                    // Each field joins a low and a high register; see combineRegisters.
+                    _deviceList[i].I0 = combineRegisters(valuesPerLastSecond, 0);
+                    _deviceList[i].I2 = combineRegisters(valuesPerLastSecond, 2);
+                    _deviceList[i].I4 = combineRegisters(valuesPerLastSecond, 4);
+                    _deviceList[i].I6 = combineRegisters(valuesPerLastSecond, 6);
+                    _deviceList[i].I8 = combineRegisters(valuesPerLastSecond, 8);
+                    _deviceList[i].I10 = combineRegisters(valuesPerLastSecond, 10);
+                    _deviceList[i].I12 = combineRegisters(valuesPerLastSecond, 12);
+                    _deviceList[i].I14 = combineRegisters(valuesPerLastSecond, 14);
+
+                    showValues(i);
 
                     // The mode label is rewritten when the mode has changed, when the card still
                     // shows only the device label (the first good read, even for mode 0, which
                     // equals the default _deviceMode), or after a connection error. Mode 0 reads
                     // as counter, and any other value as tachometer.
                     ushort[] deviceMode = _modBusMasterSerial.ReadHoldingRegisters((byte)_deviceList[i]._modbusAddress, 31, 1);
-                    if (deviceMode.First() != _deviceList[i]._deviceMode || ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).lblDevice.Text == _deviceList[i]._deviceLabel || ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).lblDevice.Text == " CONNECTION ERROR")
+                    MIDANODisplay card = getCard(i);
+                    if (deviceMode.First() != _deviceList[i]._deviceMode || card.lblDevice.Text == _deviceList[i]._deviceLabel || card.lblDevice.Text == " CONNECTION ERROR")
                     {
                         _deviceList[i]._deviceMode = deviceMode.First();
                         string modx = null;
@@ -459,7 +447,7 @@
                             {
                                 modx = "Tachometer";
                             }
-                            ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).lblDevice.Text = _deviceList[i]._deviceLabel + " device is in " + modx + " Mode.";
+                            card.lblDevice.Text = _deviceList[i]._deviceLabel + " device is in " + modx + " Mode.";
                         }
                         else
                         {
@@ -472,18 +460,19 @@
                             {
                                 modx = "Takometre";
                             }
-                            ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).lblDevice.Text = _deviceList[i]._deviceLabel + " cihazı " + modx + " modunda.";
+                            card.lblDevice.Text = _deviceList[i]._deviceLabel + " cihazı " + modx + " modunda.";
                         }
                     }
 
                     // A device with no log yet only gets the header on this tick. Its data rows
                     // start at the next minute mark. The one timeToWrite flag covers every device
                     // polled in this tick.
-                    if (File.Exists(Application.StartupPath + "\\MIDANO\\" + _deviceList[i]._deviceLabel + ".csv"))
+                    string logPath = getLogPath(_deviceList[i]._deviceLabel);
+                    if (File.Exists(logPath))
                     {
                         if (timeToWrite)
                         {
-                            using (System.IO.StreamWriter file = new System.IO.StreamWriter(Application.StartupPath + "\\MIDANO\\" + _deviceList[i]._deviceLabel + ".csv", true, Encoding.UTF8))
+                            using (System.IO.StreamWriter file = new System.IO.StreamWriter(logPath, true, Encoding.UTF8))
                             {
                                 // The row is the local time followed by I0, I2, I4, I6, I10 (in
                                 // hexadecimal), I12 and I14. These line up, in order, with the
@@ -494,7 +483,7 @@
                     }
                     else
                     {
-                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(Application.StartupPath + "\\MIDANO\\" + _deviceList[i]._deviceLabel + ".csv", true, Encoding.UTF8))
+                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(logPath, true, Encoding.UTF8))
                         {
                             string header = "Time;Counter;Batch Counter;Total;Counter Hold;Counter2;Tachometer CPA;Tachometer CPB" + "\n";
                             file.Write(header);
@@ -503,7 +492,7 @@
                 }
                 catch (Exception)
                 {
-                    ((MIDANODisplay)(flowLayoutPanelMIDANODevices.Controls[i])).lblDevice.Text = " CONNECTION ERROR";
+                    getCard(i).lblDevice.Text = " CONNECTION ERROR";
                 }
             }
         }
@@ -518,6 +507,52 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the card at index i of the panel, which getDeviceList adds in the same order as
+        /// _deviceList. A missing card throws, as indexing the panel's Controls does.
+        /// </summary>
+        private MIDANODisplay getCard(int i)
+        {
+            return (MIDANODisplay)flowLayoutPanelMIDANODevices.Controls[i];
+        }
+
+        /// <summary>
+        /// Writes the stored values of _deviceList[i] to its card. I10 is shown in hexadecimal,
+        /// and I8 has no display.
+        /// </summary>
+        private void showValues(int i)
+        {
+            MIDANODisplay card = getCard(i);
+            MIDANODevice device = _deviceList[i];
+            card.digitalDisplayControlI0.DigitText = device.I0.ToString();
+            card.digitalDisplayControlI2.DigitText = device.I2.ToString();
+            card.digitalDisplayControlI4.DigitText = device.I4.ToString();
+            card.digitalDisplayControlI6.DigitText = device.I6.ToString();
+            card.digitalDisplayControlI10.DigitText = device.I10.ToString("X");
+            card.digitalDisplayControlI12.DigitText = device.I12.ToString();
+            card.digitalDisplayControlI14.DigitText = device.I14.ToString();
+        }
+
+        /// <summary>
+        /// Joins the register at index (low word) and the one after it (high word) into one
+        /// 32-bit value. The shift binds tighter than |, so this is low | (high << 16). Example:
+        /// registers 5 and 1 give 5 + 65536 = 65541. A high word of 0x8000 or more gives a
+        /// negative int, and 0xFFFF, 0xFFFF gives -1.
+        /// </summary>
+        private static int combineRegisters(ushort[] registers, int index)
+        {
+            return registers[index] | registers[index + 1] << 16;
+        }
+
+        /// <summary>
+        /// The CSV log of a device, named after its label in the MIDANO folder. The timer writes
+        /// it and btnReport copies it.
+        /// </summary>
+        private static string getLogPath(string deviceLabel)
+        {
+            return Application.StartupPath + "\\MIDANO\\" + deviceLabel + ".csv";
         }
 
         /// <summary>
@@ -592,9 +627,10 @@
                     // second report within the same minute replaces the first.
                     string destinationPath = Path.Combine(path, (cmbDeviceList.SelectedItem) + "_rpr_" + string.Format("{0:yyyyMdHHmm}", DateTime.Now) + ".csv");
                     
-                    if (File.Exists(Application.StartupPath + "\\MIDANO\\" + cmbDeviceList.SelectedItem + ".csv"))
-                    {
-                        File.Copy(Application.StartupPath + "\\MIDANO\\" + cmbDeviceList.SelectedItem + ".csv", destinationPath, true);
+                    string logPath = getLogPath(cmbDeviceList.SelectedItem.ToString());
+                    if (File.Exists(logPath))
+                    {
+                        File.Copy(logPath, destinationPath, true);
                         if (frmMain._languageSetting == "eng")
                         {
                             MessageBox.Show("Report is created to desktop.", " ", MessageBoxButtons.OK, MessageBoxIcon.Information);
